When a menu prefab is set up wrong, initialization fails with no useful hint. If an entry in menuItemOBJ lacks a MenuItemCTRL component, it crashes with a bare null reference. If the starting selection points at an empty or out-of-range slot, the problem stays silent until input is read later. Both mistakes should be reported in the console, naming the menu and the offending slot, so they are quick to fix.

In Initialize, every non-null entry of menuItemOBJ goes through GetComponent<MenuItemCTRL>(), and the result's Initialize is called straight away. If someone drops a plain GameObject into the array, GetComponent returns null and the next call throws a NullReferenceException. The message names neither the menu nor the slot. The `select` argument has a similar gap. It becomes cursolPos, and the existing comment says that code indexing by cursolPos expects a component to be there. Yet nothing checks whether `select` lies inside 0 to itemCount-1 or refers to a real item. In menuMode 0 the loop then selects nothing. In menuMode 1 the cursor object is never placed. The failure only shows up later, far from its cause.

For the missing component, I want a Debug.LogError that names the menu's gameObject, the index and the offending object's name. The slot then stays null. The check right after it already does `continue` on a null menuItemCTRL[i], and the existing comment says every loop skips null slots. A misconfigured object is therefore treated exactly like an empty slot instead of aborting the whole setup. I considered logging and letting the exception happen anyway, but a clear error followed by a crash adds nothing. The null-slot handling is already the intended degraded path. The comment above the array allocation has to be widened so it also covers objects without the component.

For the start position, I want a Debug.LogWarning after the item loop whenever `select` is negative, is at least itemCount, or points at a null slot. The three conditions are joined with ||, so menuItemCTRL[select] is only read once the index is known to be in range. The check is skipped for menuMode 2. There cursolPos is a wrapping value position bounded by cursolPosMAX, not an item index, so an out-of-range `select` there is normal. It stays a warning, not an error, because nothing in Initialize itself fails. The log must never change behaviour: cursolPos keeps whatever `select` was passed.

Take a menu with itemCount 3 in menuMode 0, started with select 3. Today Initialize deselects all three items and returns quietly. With the change, it also logs that start position 3 has no menu item and that itemCount is 3, and everything else stays the same. In a second case, menuItemOBJ[1] is an object without the component. Today Initialize throws a NullReferenceException at menuItemCTRL[1].Initialize. With the change, it logs an error naming index 1 and that object. Slot 1 stays null, and items 0 and 2 initialize normally.

A test should pin down that a componentless entry leaves its slot null without throwing. It should also check that the other items still initialize, and that a valid `select` produces no warning. The existing test host gives menuItemOBJ a length of 3, which is enough to cover select values of -1, 3, and a null slot inside the range.

@@ -948,8 +948,9 @@
 		cursolFlame = 0;
 
 		itemCount = menuItemOBJ.Length;
-		// Null slots in menuItemOBJ stay null here, and every loop skips them. Code that indexes
-		// by cursolPos or a fixed slot expects a component to be there.
+		// Null slots in menuItemOBJ stay null here, and so do objects without a MenuItemCTRL
+		// (those are reported as errors); every loop skips them. Code that indexes by cursolPos
+		// or a fixed slot expects a component to be there.
 		menuItemCTRL = new MenuItemCTRL[ itemCount ];
 
 		for( i=0; i<itemCount; i++ )
@@ -957,7 +958,15 @@
 			if( menuItemOBJ[i] != null )
 			{
 				menuItemCTRL[i] = menuItemOBJ[i].GetComponent<MenuItemCTRL>();
-				menuItemCTRL[i].Initialize( selectGroup );
+
+				if( menuItemCTRL[i] == null )
+				{
+					Debug.LogError( "MenuCTRL(" + gameObject.name + "): menuItemOBJ[" + i + "] \"" + menuItemOBJ[i].name + "\" has no MenuItemCTRL component; the slot is skipped" );
+				}
+				else
+				{
+					menuItemCTRL[i].Initialize( selectGroup );
+				}
 			}
 			else
 			{
@@ -989,6 +998,17 @@
 					// visible before the first move.
 					cursolOBJ[ 0 ].transform.localPosition = menuItemCTRL[ i ].transform.localPosition;
 				}
+			}
+		}
+
+		// In menuMode 2 cursolPos is a value position, not an item index, so it is not checked.
+		if( menuMode != 2 )
+		{
+			if( ( select < 0 )
+			 || ( select >= itemCount )
+			 || ( menuItemCTRL[ select ] == null ) )
+			{
+				Debug.LogWarning( "MenuCTRL(" + gameObject.name + "): start position " + select + " has no menu item (itemCount " + itemCount + ", menuMode " + menuMode + ")" );
 			}
 		}
 
